The four Draw overloads of the symbol movie animation each spell out the rule "draw nothing during the loop pause, while disabled, or before a frame is set". Each does it as an early return followed by a second, redundantly parenthesised condition. They also place the frame in different ways: two mutate a copied vector field by field and add the scale offset later, while a third does it in one expression. The rule and the placement should each be stated once and read the same in every overload, with no change to what is drawn or where.

Every Draw overload starts with the same two-step gate. First, `if (this.loopwait.Enabled) return;`. Then `if ((Enabled) && (animationIndex >= 0))` wraps the rest of the body. Both steps express one rule, and the comment at the top of the file already states it as a single sentence. Split across two statements with extra parentheses around each operand, it reads like two separate concerns. It is also copied four times, so the copies can drift apart: an overload could gain a check the others lack.

The placement of the frame is written three different ways. The first two overloads copy `drawPosition` into `drawVector`, then add `DrawOffsetX` to `drawVector.X` and `DrawOffsetY` to `drawVector.Y` in separate statements. Only inside the `spriteBatch.Draw` call do they add `this.scaleOffset`. The crop overload does all of it in one expression: `drawPosition + new Vector2(this.DrawOffsetX, this.DrawOffsetY) + this.scaleOffset`. These are the same computation, but a reader has to check that. The field-by-field form is the older, clumsier idiom and buys nothing, since `Vector2` supports addition directly.

I want the gate as one private read-only property and the placement as one private method. `CanDrawFrame` returns `!this.loopwait.Enabled && Enabled && animationIndex >= 0`. `FramePosition(drawPosition)` returns the crop overload's expression. Each overload then opens with `if (CanDrawFrame)`, and the three position-based ones pass `FramePosition(drawPosition)` to `spriteBatch.Draw`. The stretch overload ignores the offsets by design, so it only uses the gate.

I could instead turn each gate into a single early return and unnest the bodies. That would reindent every body, including the Begin/try/finally blocks, for no gain in meaning. Keeping one `if` around the existing body leaves those blocks byte-for-byte as they are, apart from the draw call itself. The first overload's draw call has an odd deeper indent. It gets the normal indent because that line is rewritten anyway.

The behaviour has to stay identical, so evaluation order matters. The old code reads `loopwait.Enabled` first, then `Enabled`, then `animationIndex`. The property keeps that order with short-circuit `&&`, so nothing is read that was not read before. The arithmetic order also stays the same. The old code computes (drawPosition + offsets) and then adds `scaleOffset`. `FramePosition` is left-associative and does the same: `drawPosition + offsetVector`, then `+ scaleOffset`. Take drawPosition (10, 20), DrawOffsetX 2, DrawOffsetY 3, and a scaleOffset of (1, 1) for illustration. The old first overload builds drawVector (12, 23) and draws at (13, 24). The new one draws at FramePosition = (12, 23) + (1, 1) = (13, 24). With Enabled true, the loop pause off and animationIndex −1, both versions skip the Begin and draw nothing. With the loop pause on, both return before touching the batch, whatever the other flags say.

Callers see no difference. The overload signatures, the public `BlendAdditive` field and the `Color` property are untouched. `CanDrawFrame` and `FramePosition` are private. Subclasses that override `Color` or rely on `scaleOffset` behave as before. A caller that builds an animation with `Enabled = true` and `DrawOffsetX = 2`, gives it a one-frame sheet and calls the crop overload with `batch` true still gets no Begin, no draw and no End, since no frame has been set.

The file header and the per-overload summaries stay true. "Every overload draws nothing during the loop pause, while disabled, or before a frame is set" now matches one property exactly. The stretch overload still ignores the draw offsets, the scale offset, Rotation and Scale. I add short summaries to the two new members so the header's rule has an obvious home.

Tests should pin down the gate and the position. For the gate, each of the three conditions alone suppresses both the draw and the Begin/End pair when `batch` is true. For the position, the first three overloads draw the frame at drawPosition plus the draw offsets plus the scale offset, and the destRect overload draws exactly at destRect. The crop overload's source rectangle still moves by `srcRect.Y` and keeps `srcRect.Height` rows.

@@ -68,17 +68,27 @@
 			return anim;
 		}
 
+        /// <summary>
+        /// True when a frame can be drawn: the loop pause is over, the animation is enabled and
+        /// a frame has been set.
+        /// </summary>
+        private bool CanDrawFrame
+        {
+            get { return !this.loopwait.Enabled && Enabled && animationIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Top-left corner of the frame for a draw position: the draw offsets plus the scale offset.
+        /// </summary>
+        private Vector2 FramePosition(Vector2 drawPosition)
+        {
+            return drawPosition + new Vector2(this.DrawOffsetX, this.DrawOffsetY) + this.scaleOffset;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, bool batch)
         {
-            if (this.loopwait.Enabled)
-                return;
-
-            if ((Enabled) && (animationIndex >= 0))
-            {
-
-                Vector2 drawVector = drawPosition;
-                drawVector.X = drawVector.X + this.DrawOffsetX;
-                drawVector.Y = drawVector.Y + this.DrawOffsetY;
+            if (CanDrawFrame)
+            {
                 if (batch)
                 {
                     SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, this.BlendAdditive ? BlendState.Additive : BlendState.AlphaBlend);
@@ -87,7 +97,7 @@
                 // later Begin does not meet an open batch.
                 try
                 {
-                       spriteBatch.Draw(this.sheet.Texture, drawVector + this.scaleOffset, this.sheet.SourceRectangle(animationIndex), this.Color, this.Rotation, Vector2.Zero, this.Scale, SpriteEffects.None, 0.0f);
+                    spriteBatch.Draw(this.sheet.Texture, FramePosition(drawPosition), this.sheet.SourceRectangle(animationIndex), this.Color, this.Rotation, Vector2.Zero, this.Scale, SpriteEffects.None, 0.0f);
 
                 }
                 finally
@@ -103,22 +113,16 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, Color fadeColor, bool batch)
         {
-            if (this.loopwait.Enabled)
-                return;
-
-            if ((Enabled) && (animationIndex >= 0))
-            {
-                Vector2 drawVector = drawPosition;
-                drawVector.X = drawVector.X + this.DrawOffsetX;
-                drawVector.Y = drawVector.Y + this.DrawOffsetY;
+            if (CanDrawFrame)
+            {
                 if (batch)
                 {
                     SpriteBatchExtension.Begin(spriteBatch);
                 }
                 try
                 {
-                    spriteBatch.Draw(this.sheet.Texture, 
-                        drawVector + this.scaleOffset, 
+                    spriteBatch.Draw(this.sheet.Texture,
+                        FramePosition(drawPosition),
                         this.sheet.SourceRectangle(this.animationIndex), fadeColor, this.Rotation, Vector2.Zero, this.Scale, SpriteEffects.None, 0.0f);
 
                 }
@@ -139,10 +143,7 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, Rectangle srcRect,Color fadeColor, bool batch)
         {
-            if (this.loopwait.Enabled)
-                return;
-
-            if ((Enabled) && (animationIndex >= 0))
+            if (CanDrawFrame)
             {
                 if (batch)
                 {
@@ -155,7 +156,7 @@
                     rect.Height = srcRect.Height;
 
                     spriteBatch.Draw(this.sheet.Texture,
-                        drawPosition + new Vector2(this.DrawOffsetX, this.DrawOffsetY) + this.scaleOffset,
+                        FramePosition(drawPosition),
                         rect, fadeColor, this.Rotation, Vector2.Zero, this.Scale, SpriteEffects.None, 0.0f);
 
                 }
@@ -174,10 +175,7 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Rectangle destRect, Color fadeColor, bool batch)
         {
-            if (this.loopwait.Enabled)
-                return;
-
-            if ((Enabled) && (animationIndex >= 0))
+            if (CanDrawFrame)
             {
                 if (batch)
                 {
